The drawing code for the tavern button plate and the chevrons says the same things many times over. Every plate vertex spells out its own colour conversion and multiplication by the graphic's colour, every four-cornered piece lists its two triangles by hand, and the highlight strip is written twice only because its opacity differs. A slip in any one copy would give a wrongly tinted corner or a missing triangle. Please state each of these rules once. The result must look exactly as it does now, with the same vertices, colours and triangle order for every finish.

The plate code writes vertices in three places: the filled face, the loop that joins two outlines, and the highlight segment. In all of them the call has the same shape: a position, a colour multiplied by the graphic's `color` and cast to `Color32`, and a zero uv. Only the position and the untinted colour carry information. The rest is a rule about how this plate is tinted, and it is copied out ten times.

The outline loop is the worst case. Each of its four calls also contains the choice between `Shade` at that corner's height and the flat `tint`, so each corner name appears twice on its line. Typing `o[i]` for the position and `o[j].y` for the colour would compile without complaint and show up only as a slightly wrong gradient on some edges. I want the corner named once, so that this mismatch cannot be written.

The second repetition is the triangle wiring. The outline loop, the segment and both halves of each chevron split four corners the same way: first, second, third, then first, third, fourth. That rule has nothing to do with plates or chevrons in particular, yet it stands as four pairs of `AddTriangle` calls with hand-counted offsets. The chevron offsets are the hardest to read, because nothing says that the four triangles are really two pieces meeting along one edge.

The third is the highlight strip. The two branches on `gold` give identical endpoints, identical width and identical red, green and blue from `light`. The only difference is an alpha of 0.85 against 0.25. Anyone moving the strip has to change its coordinates in both branches, and forgetting one would shift the highlight for gold alone or for everything except gold.

My approach is to give the two rules different homes according to who shares them. The tinting rule belongs to the plate, so it becomes a local function, `Vert`, next to the other local functions, where it can read `mesh` and `color` directly. The wiring rule is used by two separate graphics, so it goes into a small internal static class, `TavernMesh`, with one method taking four vertex indices. Inside the outline loop a further local function, `Edge`, holds the choice between shaded and flat colour.

I deliberately do not send the chevron vertices through the tinting rule. Their `AddVert` call casts the interpolated colour straight to `Color32` and never multiplies by the graphic's colour, so sharing the helper would make chevrons start responding to a tint they ignore today. That might even be desirable, but it is a visible change and does not belong in a tidy-up. Only their triangles are shared.

I also consider `VertexHelper.AddUIVertexQuad`, which the UI library already offers. It wants an array of four full `UIVertex` values, so each piece would need an array and four structs filled in, more ceremony than the present code. It also does not suit the chevrons, where the two pieces share vertices from one set of six. Passing indices covers both cases: the plate hands over four consecutive fresh vertices, the chevrons pick theirs out of the six. A common base class for the two graphics would also work, but it is heavy for two `AddTriangle` calls.

The chevron case is worth working through, because its indices are not consecutive. With `c` at 0 the present lines give the triangles 0, 1, 4, then 0, 4, 5, then 1, 2, 3, then 1, 3, 4. Passing 0, 1, 4, 5 to the shared method yields the first two in that order, and passing 1, 2, 3, 4 yields the other two. With `c` at 6 every index simply rises by six. The order matters to me as well as the set, since overlapping pieces in one mesh are painted in index order.

For the highlight, take a rect running from -100 to 100 across and from -30 to 30 in height. Today the gold branch draws from (-81, 21) to (81, 21) with alpha 0.85, and the other branch draws between the same two points with alpha 0.25. Afterwards there is one call with those endpoints, and `gold` selects the alpha. If the graphic's own colour is white at half alpha, the strip's alpha before conversion is 0.425 for gold and 0.125 otherwise, both before and after. The strip's height gets a local of its own, since both endpoints use it.

Evaluation inside the helpers stays equivalent. The multiplication by `color` still happens on the floating-point `Color` before the cast to `Color32`, so rounding falls in the same place. `Edge` still calls `Shade` only when `shade` is set. The face centre and its ring still take their colour from `Fill` at their own height. Vertices are still appended in the order outer, outer, inner, inner for each edge, which the starting index `b` depends on. The face keeps its own triangle loop, because a fan around a centre is not a four-cornered piece and forcing it into the shared method would obscure it.

Nothing changes for callers. The tavern screen adds the surface component, assigns `finish` from among all six values, and adds the chevron component separately; none of that touches the inside of the mesh building. The new class is internal and the other helpers are local functions, so the public surface of both graphics stays put. The comments on the strip's position and on the corner order remain true and need no rewording.

A test, if one is added, should pin the vertex stream and the index list rather than a picture. Filling a `VertexHelper` for a fixed rect and comparing positions, colours and indices against the present output would cover it, once per finish and with a graphic colour other than white so that a lost tint shows. For the chevrons the same non-white colour is useful the other way round: their vertex colours should not move at all.

@@ -53,17 +53,22 @@
             Band(6.7f, 7.8f, light * 0.85f, false);                       // inner lip catch
             var ds = Outline(7.8f);
             int c = mesh.currentVertCount;
-            mesh.AddVert(rect.center, (Color32)(Fill(rect.center.y) * color), Vector4.zero);
-            foreach (var p in ds) mesh.AddVert(p, (Color32)(Fill(p.y) * color), Vector4.zero);
+            Vert(rect.center, Fill(rect.center.y));
+            foreach (var p in ds) Vert(p, Fill(p.y));
             for (int i = 0; i < 8; i++) mesh.AddTriangle(c, c + 1 + i, c + 1 + (i + 1) % 8);
 
             // The strip runs 19 units in from each side and 9 below the top, one unit thick; gold
             // draws it at 85% alpha, every other finish at 25%.
-            if (gold) // brighter highlight along the top lip
-                Segment(new Vector2(rect.xMin + 19, rect.yMax - 9), new Vector2(rect.xMax - 19, rect.yMax - 9),
-                    1, new Color(light.r, light.g, light.b, 0.85f));
-            else Segment(new Vector2(rect.xMin + 19, rect.yMax - 9), new Vector2(rect.xMax - 19, rect.yMax - 9),
-                1, new Color(light.r, light.g, light.b, 0.25f));
+            float stripY = rect.yMax - 9;
+            Segment(new Vector2(rect.xMin + 19, stripY), new Vector2(rect.xMax - 19, stripY),
+                1, new Color(light.r, light.g, light.b, gold ? 0.85f : 0.25f));
+
+            // Every plate vertex goes through here, so the Graphic's color is applied in one place.
+            // The product is taken on the float Color and only then cut down to Color32.
+            void Vert(Vector2 p, Color tint)
+            {
+                mesh.AddVert(p, (Color32)(tint * color), Vector4.zero);
+            }
 
             // Corners run counter-clockwise from the left end of the bottom edge. The chamfer uses
             // the height left after the inset, so a 60-high rect at inset 7.8 has h = 44.4 and k =
@@ -109,12 +114,17 @@
                 for (int i = 0; i < 8; i++)
                 {
                     int j = (i + 1) % 8, b = mesh.currentVertCount;
-                    mesh.AddVert(o[i], (Color32)((shade ? Shade(o[i].y) : tint) * color), Vector4.zero);
-                    mesh.AddVert(o[j], (Color32)((shade ? Shade(o[j].y) : tint) * color), Vector4.zero);
-                    mesh.AddVert(idn[j], (Color32)((shade ? Shade(idn[j].y) : tint) * color), Vector4.zero);
-                    mesh.AddVert(idn[i], (Color32)((shade ? Shade(idn[i].y) : tint) * color), Vector4.zero);
-                    mesh.AddTriangle(b, b + 1, b + 2);
-                    mesh.AddTriangle(b, b + 2, b + 3);
+                    Edge(o[i]);
+                    Edge(o[j]);
+                    Edge(idn[j]);
+                    Edge(idn[i]);
+                    TavernMesh.Quad(mesh, b, b + 1, b + 2, b + 3);
+                }
+
+                // One corner of the band: the gradient at its own height, or the flat tint.
+                void Edge(Vector2 p)
+                {
+                    Vert(p, shade ? Shade(p.y) : tint);
                 }
             }
             void Segment(Vector2 a, Vector2 b, float width, Color tint)
@@ -122,13 +132,29 @@
                 var n = (b - a).normalized;
                 var o = new Vector2(-n.y, n.x) * width * 0.5f;
                 int i = mesh.currentVertCount;
-                mesh.AddVert(a + o, (Color32)(tint * color), Vector4.zero);
-                mesh.AddVert(b + o, (Color32)(tint * color), Vector4.zero);
-                mesh.AddVert(b - o, (Color32)(tint * color), Vector4.zero);
-                mesh.AddVert(a - o, (Color32)(tint * color), Vector4.zero);
-                mesh.AddTriangle(i, i + 1, i + 2);
-                mesh.AddTriangle(i, i + 2, i + 3);
+                Vert(a + o, tint);
+                Vert(b + o, tint);
+                Vert(b - o, tint);
+                Vert(a - o, tint);
+                TavernMesh.Quad(mesh, i, i + 1, i + 2, i + 3);
             }
+        }
+    }
+
+    /// <summary>
+    /// Triangle wiring shared by the plate and the chevrons, which both build shapes out of
+    /// four-cornered pieces.
+    /// </summary>
+    internal static class TavernMesh
+    {
+        /// <summary>
+        /// Joins four vertices already in the mesh, given in order around the piece, as two
+        /// triangles that share the edge from <paramref name="a"/> to <paramref name="c"/>.
+        /// </summary>
+        public static void Quad(VertexHelper mesh, int a, int b, int c, int d)
+        {
+            mesh.AddTriangle(a, b, c);
+            mesh.AddTriangle(a, c, d);
         }
     }
 
@@ -150,10 +176,8 @@
                 int c = mesh.currentVertCount;
                 foreach (var p in ps)
                     mesh.AddVert(new Vector3(rect.xMin + p.x, rect.yMin + p.y), (Color32)Color.Lerp(new Color(0.58f, 0.3f, 0.05f), new Color(1f, 0.86f, 0.46f), (p.y - y) / 23f), Vector4.zero);
-                mesh.AddTriangle(c, c + 1, c + 4);
-                mesh.AddTriangle(c, c + 4, c + 5);
-                mesh.AddTriangle(c + 1, c + 2, c + 3);
-                mesh.AddTriangle(c + 1, c + 3, c + 4);
+                TavernMesh.Quad(mesh, c, c + 1, c + 4, c + 5);     // left arm
+                TavernMesh.Quad(mesh, c + 1, c + 2, c + 3, c + 4); // right arm
             }
         }
     }
